Two network messages count as the same whenever their operation is the same, whatever they are about. An event number change for one panel therefore equals one for another panel, and since that operation is marked unique, one of the two can be taken for a repeat. Let whoever raises a message optionally say which thing it concerns, such as a panel number. Only messages with equal operation and equal concern should then match, and the message text should show the concern. Messages raised as they are today must keep their equality, priority and text.

BaseNetworkMessage carries a sender, event arguments and a NetworkOperation. Its Equals casts the other object and then rejects it only if the cast failed or the operation differs. The comment above the cast says outright that Sender and Args are never compared, and the header comment says the same. So the identity of a message is its operation and nothing more.

That is harmless for a message that stands alone in the queue, but some operations are marked IsUnique, and EventNumChanged is one of them, with Priority 120. The flag only makes sense if something compares messages to find repeats, which probably happens in the queue behind Push, through Equals. I still have to check that code, along with whether it keeps the older or the newer of two equal messages. In either case, one of two messages about different panels can be treated as a repeat of the other.

Take two messages, both EventNumChanged, one raised for panel 3 and one for panel 7. Under the present lines the cast succeeds, bnm.Operation equals Operation, and Equals returns true. The text of both is "BaseNetworkMessage EventNumChanged", so even a reader of the text cannot tell them apart. The message has no place where the difference could be recorded in a form that Equals looks at.

The obvious remedy is to compare Sender as well. I decide against it, for two reasons. It would change the result for every message raised today, because two messages with different senders that match now would stop matching. It is also not clear that the sender is the panel: NetworkManagement passes on whatever sender it receives, and that may well be one shared object for all panels. Comparing Args is worse, since each event probably brings a fresh EventArgs instance, and then hardly any two messages would match.

A true-or-false option meaning "compare the sender too" has the same weakness about what the sender really is, and it brings an awkward question: what happens when one message has the option and the other does not? If either side could demand the sender check, a message with the option could match one without it, which in turn matches a third that the first rejects. An equality like that is not transitive, and a queue that looks for repeats would then depend on arrival order.

So I let the caller hand over the value itself. A further constructor takes the same three arguments plus a subject, and the message keeps it in a readonly field with an internal Subject property beside Operation, so that the code handling the message can read it back. Null means no subject. Equality becomes two independent comparisons, operation and subject, each of which is a plain equality, so the whole is symmetric and transitive as long as the subject's own Equals is.

The three-argument constructor remains and passes null on. NetworkManagement raises all its messages with exactly those three arguments, so its calls compile as before and give messages whose subjects are all null. The assignments and the switch on the operation now sit in the longer constructor, which both routes run through, so Priority and IsUnique are decided once and do not depend on the subject at all. I do not want a subject to switch IsUnique on for further operations: a status change may carry arguments that must each be handled, and dropping any of them would be a different decision.

The comparison has to use the static object.Equals and not the == operator. The natural subject is a panel number, and an int passed as object is boxed, so == would compare two boxes and report 3 and 3 as different. The static method also handles null on either side. With the new lines, EventNumChanged with subject 3 against EventNumChanged with subject 7 gives false, 3 against 3 gives true, and two messages without a subject give true as they do now.

The mixed case deserves a decision: EventNumChanged without a subject against EventNumChanged with subject 3 gives false. That is the cautious answer. A message that does not say what it is about may concern everything, and neither one can safely stand in for the other. Callers also have to be consistent about type, because a boxed int 3 and a boxed short 3 are not equal under object.Equals. The comment on the property therefore asks for a stable value and for one kind of value per operation.

Hash codes need a thought, since Equals changes. The new equality is strictly narrower than the old one: any two messages that are equal afterwards also have the same operation and are equal under the present rule. A hash code that agrees with the present Equals therefore still agrees with the new one, and I leave that side alone. Whether the base class supplies such a hash code is a separate matter.

ToString should show the subject, because otherwise two messages that now count as different would read the same. For EventNumChanged with subject 3 the text becomes "BaseNetworkMessage EventNumChanged [3]". Without a subject it remains the type name, a space and the operation, character for character, in case something compares or searches that text. The header comment also has to change, since its claim that equal operations always mean equal messages no longer holds, and a short remark at the EventNumChanged case tells the next reader when to pass a subject.

A test should pin down the pairs above: same operation with equal, different, missing and one-sided subjects, the last checked in both directions, plus different operations with the same subject, which stay unequal. It should use separately boxed ints so that a slip back to == is caught, and different senders so that the sender stays out of the comparison. It should also check both texts, and that EventNumChanged has Priority 120 and IsUnique set through either constructor. Nothing gains from this until a caller passes a subject, and choosing which events do so is a later step in NetworkManagement.

@@ -1,9 +1,13 @@
 /*
  * Wraps a network or panel event, with its sender and event arguments, as a queued message whose
  * Priority is set from its NetworkOperation in tiers from 10 up to 500. PanelsUpdated,
- * DownloadStatusChanged and EventNumChanged are also marked IsUnique. Equals compares only the
- * operation, so two messages with the same NetworkOperation count as equal whatever their sender
- * or arguments.
+ * DownloadStatusChanged and EventNumChanged are also marked IsUnique.
+ *
+ * A message may also carry a subject, a value that says which thing it is about, for example the
+ * number of one panel. Equals compares the operation and the subject, so two messages with the
+ * same NetworkOperation count as equal only if their subjects are equal too. Messages without a
+ * subject are equal among themselves whenever the operation is the same. The sender and the
+ * arguments never take part in the comparison.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +21,9 @@
 		private readonly object objSender;
 		private readonly EventArgs eeaArgs;
 		private readonly NetworkOperation oprOperation;
+		
+		// Null when the message does not say what it is about.
+		private readonly object objSubject;
 	    
 		internal object Sender
 		{ get {	return objSender ; }}
@@ -27,11 +34,29 @@
 		internal NetworkOperation Operation
 		{ get {	return oprOperation ; }}
 		
+		// What the message is about, or null if the caller did not say. It is compared with
+		// object.Equals, so it should be a value that does not change while the message is queued,
+		// and all messages of one operation should use the same kind of value: an int and a short
+		// with the same number are not equal.
+		internal object Subject
+		{ get {	return objSubject ; }}
+		
+		// Makes a message without a subject. It equals every other message of the same operation
+		// that has no subject either.
 		internal BaseNetworkMessage(object sender, EventArgs args, NetworkOperation opr)
+			: this(sender, args, opr, null)
+		{
+		}
+		
+		// Makes a message about one particular thing. Messages of the same operation about
+		// different things are not equal, so a unique message about one of them is no repeat of
+		// a message about another. The subject has no influence on Priority or IsUnique.
+		internal BaseNetworkMessage(object sender, EventArgs args, NetworkOperation opr, object subject)
 		{
 			objSender = sender;
 			eeaArgs = args;
 			oprOperation = opr;
+			objSubject = subject;
 			
 			// Operations absent from the switch keep the Priority and IsUnique values the base
 			// class gave them.
@@ -72,6 +97,8 @@
 				Priority = 120;
 				break;
 				
+			// Unique per subject: a caller that reports the change of a single panel should pass
+			// that panel's number as the subject, or the messages of different panels are equal.
 			case NetworkOperation.EventNumChanged:
 				IsUnique = true;
 				Priority = 120;
@@ -96,7 +123,14 @@
 		
 		public override string ToString()
 		{
-			return GetType().Name + " " + Operation.ToString();
+			var text = GetType().Name + " " + Operation.ToString();
+			
+			// The subject is shown only if there is one, so that messages which differ in nothing
+			// else can be told apart.
+			if(objSubject == null)
+				return text;
+			
+			return text + " [" + objSubject + "]";
 		}
 		
 		public override bool Equals(object obj)
@@ -108,6 +142,12 @@
 			if(bnm == null || bnm.Operation != Operation)
 				return false;
 			
+			// The static Equals compares boxed numbers by value and accepts null on either side.
+			// Two missing subjects are equal; a missing one never equals a given one, because a
+			// message that names no subject may concern more than that single thing.
+			if(!object.Equals(objSubject, bnm.objSubject))
+				return false;
+			
 			return true;
 		}
 	}
